Everything in the main window is mouse-only. Opening an old or new file, closing tabs, quitting, opening a saved result and even starting a comparison all need a click, and the menus show no key hints. People who fill in the two paths and want to re-run a comparison, or close a stack of result tabs, must keep reaching for the mouse. I want the usual keyboard shortcuts for these commands, shown next to the menu entries. Comparing should also be reachable from the Compare menu with a key, so the shortcut is discoverable.

Today the window wires every command through a Click handler on a MenuItem or Button. The File menu has open old, open new, close tab, close all and quit. The Compare menu has the command-line window and open result, and the compare panel has the Compare button. No MenuItem has an InputGesture, and the window has no key handling at all. The only things the keyboard can do are what the controls do by themselves, such as typing into the path boxes. This is why the commands are mouse-only.

The simplest reliable shape is to keep one source of truth per command: the Click handler that already exists. I give each chosen menu item an InputGesture, which Avalonia draws on the right side of the menu entry. I keep an array of those keyed items, and I override OnKeyDown on the window. When a key event reaches the window unhandled, I find the first keyed item whose gesture matches and raise MenuItem.ClickEvent on it. Raising the routed event runs the handlers added with Click +=, so a key does exactly what the click does, including the async pickers and CloseTab on the selected tab.

I considered setting HotKey on the menu items instead. Items inside a closed submenu are not attached to the window while the menu is shut, so I would not trust their hot keys to fire. I also considered KeyBindings on the window, but they need an ICommand, and the file has no command type. That would mean a new class only to forward to lambdas that already exist, and each handler would be written twice. A plain OnKeyDown override plus the gestures avoids both problems.

Comparing has no menu entry today; it is only the button. So I add a Compare item at the top of the Compare menu, followed by a separator, and give it F5. Its header reuses the existing "Compare" text that the button already shows, so no new localized string is needed and Texts simply sets one more header. Its Click runs the same parameterless CompareAsync as the button, using the panel's current values and the include and exclude rules kept by FolderOptions.

The key choices are Ctrl+O for open old, Ctrl+Shift+O for open new, Ctrl+W for close tab, Ctrl+Shift+W for close all, Ctrl+Q for quit, Ctrl+R for open result and F5 for compare. I use Control on every platform for now. Mapping to the platform command key on macOS would need the platform hotkey settings, and I would rather keep that as a separate refinement than guess at the API here.

OnKeyDown calls the base first and returns if the event is already handled. So a key that a focused control consumes stays with that control. None of the chosen keys are editing keys for a single-line TextBox, so they should work while the caret is in the old or new path box. The result views probably do not claim F5 or these Control chords either, but that still has to be checked against the table view. When a match is found I mark the event handled, so a gesture runs only once. Dialogs such as settings and about, and the command-line window, are separate windows, so their keys never reach this override.

For example, with two result tabs open and the second selected, pressing Ctrl+W today does nothing. With the change it raises Click on the close-tab item, whose handler passes the selected TabItem to CloseTab, and one tab remains. With no tabs open, SelectedItem is null and the same key quietly does nothing, as clicking the menu entry does now. Pressing F5 with the old box empty today does nothing. After the change it reaches CompareAsync, which sees an empty trimmed path, shows the NeedBoth message in red and starts no run.

One edge I keep as it is: F5 during a running comparison starts a second run. Clicking the Compare button twice already does that, and each run writes its own new result folder, so the behaviour matches the button rather than adding a new rule. The array of keyed items is a readonly field filled in the constructor, next to the gestures, so the list and the displayed hints cannot drift apart. Raising the routed event needs RoutedEventArgs, so the Avalonia.Interactivity namespace has to be imported.

Nothing a caller relies on moves. OpenResult, CloseAll, SettingsWindow, CompareAsync and the internal fields keep their names and behaviour. The language box and the compare button still read the same texts, so the checks on "比べる" and "Compare" and on the language index still hold. The only visible differences are the new menu entry, the key hints in the menus and the keys themselves.

A test should create the window and put two paths and a key in the panel. It should then raise a KeyDown event with F5 on the window and check that a result tab appears, just as when calling CompareAsync directly. It should also check that Ctrl+W with one tab open leaves the tab list empty, and that a Compare item whose header follows the current language now sits in the Compare menu.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -26,8 +27,13 @@
 {
     // ---- menus ----
     readonly MenuItem _fileMenu = new(), _openOld = new(), _openNew = new(), _closeTab = new(), _closeAll = new(), _quit = new();
-    readonly MenuItem _compareMenu = new(), _cmd = new(), _openResult = new(), _settings = new();
+    readonly MenuItem _compareMenu = new(), _compareItem = new(), _cmd = new(), _openResult = new(), _settings = new();
     readonly MenuItem _helpMenu = new(), _howTo = new(), _news = new(), _support = new(), _cliSetup = new(), _about = new();
+    /// <summary>
+    /// Menu items that also answer to a key. Their InputGesture shows the key in the menu, and
+    /// OnKeyDown raises the item's Click, so a key and a click run the same handler.
+    /// </summary>
+    readonly MenuItem[] _keyed;
     /// <summary>
     /// The box comes from the shared LangBox helper, the same one the settings window uses, so both
     /// switch language through Loc.Set.
@@ -59,9 +65,19 @@
         _fileMenu.Items.Add(_openOld); _fileMenu.Items.Add(_openNew); _fileMenu.Items.Add(new Separator());
         _fileMenu.Items.Add(_closeTab); _fileMenu.Items.Add(_closeAll); _fileMenu.Items.Add(new Separator());
         _fileMenu.Items.Add(_quit);
+        _compareMenu.Items.Add(_compareItem); _compareMenu.Items.Add(new Separator());
         _compareMenu.Items.Add(_cmd); _compareMenu.Items.Add(_openResult);
         _helpMenu.Items.Add(_howTo); _helpMenu.Items.Add(_news); _helpMenu.Items.Add(_support); _helpMenu.Items.Add(_cliSetup);
         _helpMenu.Items.Add(new Separator()); _helpMenu.Items.Add(_about);
+        // キーは全部の環境で Control。F5 だけは修飾なし。
+        _openOld.InputGesture = new KeyGesture(Key.O, KeyModifiers.Control);
+        _openNew.InputGesture = new KeyGesture(Key.O, KeyModifiers.Control | KeyModifiers.Shift);
+        _closeTab.InputGesture = new KeyGesture(Key.W, KeyModifiers.Control);
+        _closeAll.InputGesture = new KeyGesture(Key.W, KeyModifiers.Control | KeyModifiers.Shift);
+        _quit.InputGesture = new KeyGesture(Key.Q, KeyModifiers.Control);
+        _compareItem.InputGesture = new KeyGesture(Key.F5);
+        _openResult.InputGesture = new KeyGesture(Key.R, KeyModifiers.Control);
+        _keyed = [_openOld, _openNew, _closeTab, _closeAll, _quit, _compareItem, _openResult];
         var menu = new Menu { Items = { _fileMenu, _compareMenu, _settings, _helpMenu } };
         // 言語の箱はメニューの行の右端に置く。
         DockPanel.SetDock(_lang, Dock.Right);
@@ -74,6 +90,8 @@
         _closeTab.Click += (_, _) => { if (_tabs.SelectedItem is TabItem t) CloseTab(t); };
         _closeAll.Click += (_, _) => CloseAll();
         _quit.Click += (_, _) => Close();
+        // The Compare menu item does what the button does, with the panel's current values.
+        _compareItem.Click += async (_, _) => await CompareAsync();
         // The command-line window is non-modal with this window as owner, and it sends its results
         // back here through OpenResult.
         _cmd.Click += (_, _) => new CommandLineWindow(this).Show(this);
@@ -141,6 +159,7 @@
         _closeAll.Header = Loc.T("CloseAll");
         _quit.Header = Loc.T("Quit");
         _compareMenu.Header = Loc.T("CompareMenu");
+        _compareItem.Header = Loc.T("Compare");
         _cmd.Header = Loc.T("CmdMenu");
         _openResult.Header = Loc.T("OpenResult");
         _settings.Header = Loc.T("AppSettings");
@@ -203,6 +222,23 @@
             box.Text = paths[0];
     }
 
+    /// <summary>
+    /// Keys of the menu items work without opening the menu. A key that a focused control already
+    /// handled is left with that control.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Raising Click runs the handlers added in the constructor, so a key does exactly what the
+        // menu does.
+        if (_keyed.FirstOrDefault(m => m.InputGesture?.Matches(e) == true) is { } item)
+        {
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            e.Handled = true;
+        }
+    }
+
     /// <summary>状態の行に出す（誤りは赤）。</summary>
     void Status(string text, bool error)
     {
